The first-run test assumes no first-run time is saved, but nothing removes one. The other tests in the class save a time an hour in the past, so whether this check passes depends on test order.

The test also calls Show before Initialize without checking the result. It never checks that Initialize keeps a first-run time that is already saved. It should start from a clean first run and pin down both rules.

In `AdsWaitForAFirstRunInThePast`, the test calls `Show()` and then `Initialize()`. It then asserts that the saved "FirstTimeRunApp" value lies between `Utility.NowMilliseconds - 1000` and `Utility.NowMilliseconds`. Its own comment says this holds only "with no first-run time saved". The constructor runs `NewApp`, which clears `_Manager`, resets the actions and sets `Offline` back to false. It does not touch PlayerPrefs. Three other tests call `FirstRunSecondsAgo(3600)`. If PlayerPrefs probably lives across tests in the `GameTest` harness, one of them may run first and leave a stored value of now − 3,600,000 ms. `Initialize` keeps a saved time, so the `InRange` check would see a value about 3,599,000 ms below its lower bound. The test would then fail for a reason that has nothing to do with ad pacing. With the saved key removed at the start, `Initialize` writes the current time and the value falls inside the one-second window whatever ran before.

I could clear the key inside `NewApp`, but that would be wrong. The same test calls `FirstRunSecondsAgo(-60)` and `FirstRunSecondsAgo(1)` before `NewApp()`, so clearing there would wipe the value just set. Instead I add a small static helper beside `FirstRunSecondsAgo` that deletes the key through `PlayerPrefs.DeleteKey`, with the same key string. Only this test calls it, as its first statement. The other tests set their own first-run time, so they do not need it.

While the test is open, I make two behaviours explicit that it already depends on. First, the early `Show()` before `Initialize()` is never checked. The later assertion that the count still equals `shows` after the −60 case already implies that this early call showed nothing, because the count cannot fall. Asserting it straight after the call makes the failure point obvious.

Second, the "with no first-run time saved" comment implies that `Initialize` leaves an existing value alone. The −60 and 1-second cases depend on that. If `Initialize` replaced a future time with now, the −60 case would no longer test a future first run. So I read the stored string after each `FirstRunSecondsAgo` call and assert it is unchanged after `Initialize()`. The header's claim that a future first-run time keeps ads from showing stays true.

No production behaviour changes, and no existing assertion is loosened. The `InRange` bounds, the `shows` and `shows + 1` expectations and the order of calls stay as they are. The only new calls in the flow are the key deletion at the start and the extra `GetString` reads.

@@ -30,6 +30,9 @@
 	static void FirstRunSecondsAgo(int seconds) =>
 		PlayerPrefs.SetString("FirstTimeRunApp", (Utility.NowMilliseconds - seconds * 1000L).ToString());
 
+	/// <summary>Removes any saved first-run time, as on a device that has never run the app.</summary>
+	static void ForgetFirstRun() => PlayerPrefs.DeleteKey("FirstTimeRunApp");
+
 	[Fact]
 	public void MenuInitialisesAdsShowsOneAtStartAndOneWhenLeftAndReloadsAfterEach()
 	{
@@ -46,22 +49,31 @@
 	[Fact]
 	public void AdsWaitForAFirstRunInThePast()
 	{
+		// Other tests save a first-run time, so this one must start from none saved.
+		ForgetFirstRun();
 		var shows = UM_AdManager.ShowCount;
 		AUManager.Manager.Show();
+		// Nothing is shown before Initialize.
+		Assert.Equal(shows, UM_AdManager.ShowCount);
 		AUManager.Manager.Initialize();
 		// With no first-run time saved, Initialize writes the current time, so the value must fall
 		// within the last second.
 		Assert.InRange(long.Parse(PlayerPrefs.GetString("FirstTimeRunApp")), Utility.NowMilliseconds - 1000, Utility.NowMilliseconds);
 
 		FirstRunSecondsAgo(-60);
+		var saved = PlayerPrefs.GetString("FirstTimeRunApp");
 		NewApp();
 		AUManager.Manager.Initialize();
+		// A saved first-run time is kept, even one in the future.
+		Assert.Equal(saved, PlayerPrefs.GetString("FirstTimeRunApp"));
 		AUManager.Manager.Show();
 		Assert.Equal(shows, UM_AdManager.ShowCount);
 
 		FirstRunSecondsAgo(1);
+		saved = PlayerPrefs.GetString("FirstTimeRunApp");
 		NewApp();
 		AUManager.Manager.Initialize();
+		Assert.Equal(saved, PlayerPrefs.GetString("FirstTimeRunApp"));
 		AUManager.Manager.Show();
 		Assert.Equal(shows + 1, UM_AdManager.ShowCount);
 	}
